The Inventor pack-and-go handler is harder to follow than its job deserves. The bookkeeping that keeps one node per file allows for several nodes per file although there is only ever one. The test that skips repeats of the selected file checks the same thing twice, and adding the project file is buried in nested conditions. Some locals are unused or merely copy another. Please simplify the handler so that each rule is stated once and can be read at a glance. Packed files, their order, the chosen versions and the returned project must all stay exactly as they are.

The core of this handler is a small rule: one operation node per file, at the highest version seen, plus the project file when the selected file is not a project itself. The present code implements that rule correctly, but it carries more state and more branches than the rule has. My aim is to bring the code down to the size of the rule without moving any result.

The clearest excess is processedFiles, a dictionary from File to a list of PluginOperationNode. In ProcessDependency a list is created only when the file is not yet a key, receives exactly one node, and is stored. The other branch reads the list and loops over it, but never adds to it. So every list has length one for its whole life, and the foreach over prevFiles always runs once. A reader has to prove that to themselves before trusting the method, because the type suggests that a file can have several nodes.

Mapping File directly to its PluginOperationNode says what is true. With TryGetValue the method has two cases: no node yet, so build one, append it to the output and remember it; or a node exists, so raise its FileVersion if the incoming VersionNumber is greater. The node is a reference type, since null is assigned to a variable of that type in GetDependents, so changing it through the dictionary still changes the instance that sits in the output list.

Take one file that arrives at versions 2, 5 and 3. Today the first path creates a node at version 2 and wraps it in a list; the second finds 5 greater than 2 and raises the node; the third finds 3 not greater than 5 and leaves it. The new branches make the same comparisons against the same node, so the result is again one node at version 5, in the place where version 2 first appeared and with that first path's VirtualPath. Two paths at an equal version also behave as before, because the comparison stays strictly greater.

The second excess is the filter in the loop. It reads as "the master id differs, or the master id is equal and index is 0". The equality in the second half is only evaluated once the inequality has failed, so it is always true at that point. Dropping it leaves "the master id differs, or index is 0", which is the actual rule. I keep the master id comparison first, so what is evaluated for each entry stays in the same order.

As an example, let the selected file have master id 10 and let the paths carry master ids 10, 20 and 10. Under the present condition the first passes through the index test, the second through the inequality, and the third fails both because its index is 2. The shorter condition gives the same three answers: kept, kept, skipped. An entry at position 0 with some other master id passes in both forms as well, which matters because the existing comment says position 0 may be the pack'n'go file.

The index is declared well above the loop and incremented by hand at its end, while deps is already a List. A for loop keeps the counter's whole life in one line and puts the remark about position 0 next to the condition that relies on it. I considered handling position 0 before the loop and filtering the rest, but that needs a separate check for an empty list and a second call to ProcessDependency, which is more to read and not less.

The project file part of GetDependents is nested two deep: first the selected file must not be an .ipj, then both the version and the virtual folder must have been found. I want that decision in a private method that returns either a node or null, with an early return for each way of having no project. GetDependents then only assigns projectFile and, if it is not null, appends it. Both reasons for a null are stated together, and the caller keeps the one fact it owns, namely that the same instance goes into the list and out through projectFile.

Timing matters here. Utilities.FindProjectFileVersion receives the dependents list, so it must still be called after the loop has filled the list and before the project node is appended. The new method is called at that point and gets the same list, so the lookup works from the same input. I keep the append in GetDependents and out of the helper, so that a method that builds a node does not also alter a list behind the caller's back.

Two different classes called FileUtils are used in this handler, one from the common utilities and one from the document utilities, and both are written with full namespaces at each use. There is already an alias for FolderUtils among the usings, so two more aliases follow the existing habit. Giving them distinct names, CommonFileUtils and DocumentFileUtils, also shows which of the two is meant, something a bare FileUtils could not do. The aliases only rename within this source file and leave the types themselves alone.

In GetProjectForFile the reqArg local is a cast with "as" whose result goes nowhere; such a cast cannot throw on a mismatch, so it does not serve as a hidden check either. It can go. The closing if and the separate return null are one choice between two values, and a conditional expression says so. A null projectFileVersion still gives null, and a found one still gives its File. I leave the project lookup and the way its arguments are obtained alone.

CalculateVirtualConeOfInfluence has the same kind of leftovers. projFolder is a plain copy of tmpFolder, and coneOfInfluenceVaultFullPath starts as an empty string that is always overwritten before it is read. Using tmpFolder directly, and declaring the workspace path where it is obtained, removes both. I also name the trimmed virtual path, so that the long return line reads as two replacements. I keep the typed null for fileResolutionSettings, because it probably decides which DownloadFileVersion overload is picked, and passing a bare null could make that ambiguous.

With a temporary folder C:\Temp\g, a workspace C:\Temp\g\Designs and a virtual path $/Projects/, the present lines trim the last slash, swap the temporary prefix for $/Projects and turn the remaining backslash round, giving $/Projects/Designs. The new lines perform the same trim and the same two replacements in the same order and give the same string. The method is private, so no signature outside is involved.

For tests I would pin the results, not the structure. Repeated versions of one file should yield one node at the highest version, in its first position. A second entry with the selected file's master id should be dropped, while the entry at position 0 stays. For a selected part with a resolvable project, the last dependent and projectFile should be the same instance; for a selected .ipj, or when the version or folder is missing, projectFile should be null and nothing extra appended. All of these should hold both before and after the cleanup, which is the point of it.

@@ -16,6 +16,8 @@
 using Connectivity.Request.Document.Currency.ExtensionHandler;
 using Connectivity.Request.Document.Shared.Utils;
 using FolderUtils = Connectivity.Request.Document.Shared.Utils.FolderUtils;
+using CommonFileUtils = Connectivity.Request.Common.Internal.Utils.FileUtils;
+using DocumentFileUtils = Connectivity.Request.Document.Shared.Utils.FileUtils;
 using Connectivity.Request.Util.Apprentice;
 using Connectivity.Request.Vault;
 using Connectivity.Request.Common.Internal.Utils;
@@ -44,44 +46,33 @@
             List<FileVersion.Path> deps = PackAndGoHelperMethods.GetAssociatedFilePaths(rContext, fileVersion, getLatest, releasedBiased, isRevisionSupported,
                  includeRelatedDocs, includeParents, recurseParents, includeDependents, includeAttachments);
 
-            int index = 0; //0 is always the selected file or the pack'n'go file
+            Dictionary<File, PluginOperationNode> processedFiles = new Dictionary<File, PluginOperationNode>();
 
-            Dictionary<File, List<PluginOperationNode>> processedFiles = new Dictionary<File, List<PluginOperationNode>>();
+            for (int index = 0; index < deps.Count; index++)
+            {
+                FileVersion.Path p = deps[index];
 
-            foreach (FileVersion.Path p in deps)
-            {
-                // Later entries carrying the selected file's master id are skipped, so only
-                // position 0 stands for the selected file and another version of it elsewhere in
-                // the list is not added.
-                if (p.File.MasterId != fileVersion.MasterId || (p.File.MasterId == fileVersion.MasterId && index == 0))
+                // Position 0 is always the selected file or the pack'n'go file. Later entries
+                // carrying the selected file's master id are skipped, so only position 0 stands
+                // for the selected file and another version of it elsewhere in the list is not
+                // added.
+                if (p.File.MasterId != fileVersion.MasterId || index == 0)
                 {
                     ProcessDependency(p, dependents, processedFiles);
                 }
-                index++;
             }
 
-            // Inventor needs the .ipj project file.
-            Connectivity.Request.Common.Internal.Utils.FileUtils fileUtils = new Connectivity.Request.Common.Internal.Utils.FileUtils(rContext);
-            // A selected .ipj is its own project, so no separate project node is added and
-            // projectFile stays null.
-            if (!fileUtils.HasExtension(fileVersion.Name, ".ipj"))
+            // Inventor needs the .ipj project file. The same instance goes into the list and out
+            // through projectFile, which stays null when there is no separate project to add.
+            projectFile = CreateProjectNode(rContext, dependents, fileVersion);
+            if (projectFile != null)
             {
-                FileVersion projectFileVersion;
-                VirtualFolder virtualFolder;
-                Utilities.FindProjectFileVersion(rContext, dependents, fileVersion, out projectFileVersion, out virtualFolder);
-                // The node is added only when both the version and its folder were found; the same
-                // instance goes into the list and out through projectFile.
-                if (projectFileVersion != null && virtualFolder != null)
-                {
-                    projectFile = new PluginOperationNode(projectFileVersion, virtualFolder);
-                    dependents.Add(projectFile);
-                }
+                dependents.Add(projectFile);
             }
         }
 
         public File GetProjectForFile(RequestContext rContext, File file)
         {
-            var reqArg = rContext.RequestArgs as Connectivity.Request.Vault.VaultRequestEventArgs;
             FileVersion fileVersion = file.FileVersion;
             // Only the first parent folder is passed on, and the returned projectFolder is not
             // used.
@@ -94,12 +85,7 @@
             
             // Per ProjectFileTools, this overload returns the default project file regardless of
             // the file and folder given, and yields null when no default is found.
-            if (projectFileVersion != null)
-            {
-                return projectFileVersion.File;
-            }
-
-            return null;
+            return projectFileVersion != null ? projectFileVersion.File : null;
         }
 
         public void PreProcess(RequestContext rContext, FileVersion projectFileVersion, string projectFileVirtualPath, string projectFileLocalPath)
@@ -111,44 +97,57 @@
         // virtual folder, and later paths only raise its FileVersion to a higher VersionNumber.
         // Example: paths for the same file at versions 2, 5 and 3 give one node at version 5,
         // placed where version 2 first appeared.
-        private void ProcessDependency(FileVersion.Path vp, List<PluginOperationNode> opNodeList, Dictionary<File, List<PluginOperationNode>> processedFiles)
+        private void ProcessDependency(FileVersion.Path vp, List<PluginOperationNode> opNodeList, Dictionary<File, PluginOperationNode> processedFiles)
         {
-            if (!processedFiles.ContainsKey(vp.File))
+            PluginOperationNode opNode;
+            if (!processedFiles.TryGetValue(vp.File, out opNode))
             {
-                PluginOperationNode opNode = new PluginOperationNode(vp.FileVersion, vp.VirtualPath);
+                opNode = new PluginOperationNode(vp.FileVersion, vp.VirtualPath);
                 opNodeList.Add(opNode);
-                List<PluginOperationNode> prevFiles = new List<PluginOperationNode>();
-                prevFiles.Add(opNode);
-                processedFiles[vp.File] = prevFiles;
+                processedFiles[vp.File] = opNode;
             }
-            else
+            else if (vp.FileVersion.VersionNumber > opNode.FileVersion.VersionNumber)
             {
-                List<PluginOperationNode> prevFiles = processedFiles[vp.File];
-                foreach (PluginOperationNode prevNode in prevFiles)
-                {
-                    if (vp.FileVersion.VersionNumber > prevNode.FileVersion.VersionNumber)
-                    {
-                        prevNode.FileVersion = vp.FileVersion;
-                    }
-                }
+                opNode.FileVersion = vp.FileVersion;
             }
+        }
+
+        // Builds the node for the project file of the selected file. Returns null when the
+        // selected file is an .ipj, which is its own project, and when the project version or its
+        // folder was not found.
+        private PluginOperationNode CreateProjectNode(RequestContext rContext, List<PluginOperationNode> dependents, FileVersion fileVersion)
+        {
+            CommonFileUtils fileUtils = new CommonFileUtils(rContext);
+            if (fileUtils.HasExtension(fileVersion.Name, ".ipj"))
+            {
+                return null;
+            }
+
+            FileVersion projectFileVersion;
+            VirtualFolder virtualFolder;
+            Utilities.FindProjectFileVersion(rContext, dependents, fileVersion, out projectFileVersion, out virtualFolder);
+            if (projectFileVersion == null || virtualFolder == null)
+            {
+                return null;
+            }
+
+            return new PluginOperationNode(projectFileVersion, virtualFolder);
         }
 
         private string CalculateVirtualConeOfInfluence(RequestContext rContext, FileVersion projFile, string projVirtualPath)
         {
             FolderUtils folUtils = new FolderUtils(rContext);
-            Connectivity.Request.Document.Shared.Utils.FileUtils fileUtils = new Connectivity.Request.Document.Shared.Utils.FileUtils(rContext);
+            DocumentFileUtils fileUtils = new DocumentFileUtils(rContext);
             string tmpFolder = folUtils.GetTemporaryDirectory(Guid.NewGuid().ToString()).FullName;
-            string projFolder = tmpFolder;
-            string localT_FPath = projFolder + System.IO.Path.DirectorySeparatorChar + projFile.Name;
-            string coneOfInfluenceVaultFullPath = String.Empty;
+            string localT_FPath = tmpFolder + System.IO.Path.DirectorySeparatorChar + projFile.Name;
             FileResolutionSettings fileResolutionSettings = null;
             fileUtils.DownloadFileVersion(projFile, localT_FPath, true, fileResolutionSettings);
             using (Connectivity.Request.Util.Apprentice.Apprentice apprentice = new Connectivity.Request.Util.Apprentice.Apprentice())
             {
                 apprentice.ProjectFile = localT_FPath;
-                coneOfInfluenceVaultFullPath = apprentice.Workspace;
-                return coneOfInfluenceVaultFullPath.Replace(tmpFolder, projVirtualPath.TrimEnd(System.IO.Path.AltDirectorySeparatorChar)).Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                string workspace = apprentice.Workspace;
+                string virtualRoot = projVirtualPath.TrimEnd(System.IO.Path.AltDirectorySeparatorChar);
+                return workspace.Replace(tmpFolder, virtualRoot).Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
             }
         }
     }
